The voxel mesh checks mostly count triangles. A mesh that leaves out one visible block face and draws another twice has the right total and can pass. The chunk neighbour test also meshes only one of its two linked chunks, so hiding in the other direction is never checked.

The tests should pin down exactly which block faces a mesh draws, for shapes and chunks alike, including scattered, rotated, partly cleared and hollow shapes, chunk borders seen from both sides, and meshes rebuilt in place. A failure should show which face is wrong. All existing checks stay.

The mesh checks in this file lean on a total. For the four-block shape the test asserts 36 triangles, which is two for each of the 18 open faces. For the left chunk it asserts 18 triangles, and then that every vertex either lies at x = 14.5 or less or has no x normal. Both statements are true of a correct mesh, but neither says which faces are there.

The chunk case shows the gap. The left chunk has blocks at x = 14 and x = 15, and the correct mesh has nine faces. Suppose the mesher drops the face at the far left of block 14 and draws the top of block 15 twice. The count is still 18, and the duplicate has no x normal, so the position check passes as well. The present lines accept a mesh with a hole in it.

So I want the check to be an equality between two sets of faces: the ones the mesh draws and the ones that ought to be open. The rule for the second set is simple enough to state without a mesher: a filled cell shows a side exactly when the cell next to it on that side is empty. Computing that by brute force over a small box gives an expectation that shares no code with what is being tested.

For the first set I have to recover a block face from raw triangles. Two properties make this easy. Half of a unit square has the same bounding box as the whole square, so the box's centre is the centre of the face. And the faces of these meshes run clockwise seen from outside, so a cross product taken in the right order points out of the block. Stepping half a unit back from the centre against that direction lands on the block's own cell.

I prefer the winding to the stored vertex normal. The existing chunk assertion reads the normal, and it can stay, but the winding is what decides whether the rasterizer keeps the triangle. If a face were wound the wrong way, its outward direction would flip, the recovered cell would be the neighbour, and the comparison would fail under a name that points at the place.

Recovering a cell involves rounding, and rounding can hide mistakes, so the reader has to be strict before it rounds. It requires the direction to be one of the six axis directions with length one, which fixes the triangle's area at half a unit. It requires the bounding box's squared diagonal to be 2, which together with that area leaves only a one by one square. And it requires the cell to lie on whole coordinates within a small tolerance.

Two triangles per face is not enough either, because the same half could be drawn twice. Measured from the face's centre, the three corners of one half add up to the opposite of the missing corner. The six corners of both halves therefore cancel only when the two missing corners are opposite each other, that is, when the halves complete the square. With that test, the duplicated top of block 15 gives 12 corners under one name and fails there.

The faces become readable names such as "(14, 0, 0) -x", sorted with ordinal comparison on both sides. I considered comparing vectors directly, but lists of names need no comparer, and the assertion shows the differing entry by itself. A bare count can only say that two numbers differ.

The expectation takes a question about cells, not a shape object. That keeps it usable for chunks and for cells beyond a chunk's edge. For the left chunk the answer is "filled" for x from 14 to 16, where 16 is the right chunk's block at its own x = 0. Only cells inside the given sizes contribute faces, so cell 16 hides the +x side of block 15 and adds none of its own. The result is nine names, matching the 18 triangles already asserted.

The right chunk deserves the same treatment. The test links both chunks in both directions but builds a mesh only from the left one. Seen from the right chunk, the left chunk's blocks are at x = -2 and x = -1, so its single block at 0 should show five sides and not -x. If the link worked in one direction only, the present lines would stay green, while the new comparison would find a sixth face. I leave the y and z neighbours alone, because these calls only establish which arguments stand for the x neighbours, and guessing the others would make a poor test.

Small hand-made layouts do not reach every combination of neighbours, so I add scattered blocks in a 3 by 4 by 5 box. Three different sizes make a mix-up between axes visible. I take only the positions from the existing scatter helper and refill them with a single block type, because whether different types hide each other is a separate question. The same cells go into a chunk, shifted in by one, so no block there touches a border and missing neighbours play no part.

From the scattered shape a few more cases follow cheaply. Both rotations are meshed, since a rotated shape has new sizes and new cells. Clearing an area and meshing again would expose blocks that are gone from the cells but still reach the mesh. A 3 by 3 by 3 cube with its middle cleared should show 54 faces outside and 6 around the hole; I let the brute-force rule produce that and do not hard-code it. The predicate for a shape checks the bounds itself before asking for a block, because I do not want to depend on what the shape answers for cells outside it.

Rebuilding in place needs pinning in both directions. After the second block is added at x = 1, the existing check looks at a single pixel, which says something covers the centre but not that the mesh is whole. The comparison there now expects the open faces of a two-block row, so the sides between the blocks must be gone. In the new test the scattered chunk mesh is rebuilt from a chunk with one block at (3, 4, 5), and only that block's six faces may remain.

None of this touches what other tests rely on. The world tests draw through the shared shot and pixel helpers and the shared projection, and those keep their names and behaviour. The old triangle counts and the x check remain beside the new comparisons, since they are cheap and state the expected number plainly. The header and the summary of the shared helpers need a few words, because those helpers now also say which block faces a mesh should have.

@@ -3,10 +3,11 @@
  * inspects both the pixels and the triangles the primitives build. PartsKit holds the shared
  * camera and the Shot helper, which renders into a 64×64 target and reads it back. It also has
  * reflection readers that rebuild a primitive's triangles from its private vertex and index
- * arrays. The three test classes use these helpers, with all GPU work inside the driver's Do
- * callback. PrimitivesTests covers drawing, mesh closure and winding, the static lighting settings
- * and tile coordinates; VoxelShapeTests covers shape edits, rotation, chunk meshing and face
- * hiding.
+ * arrays. For voxel meshes it names the block faces those triangles form and works out, cell by
+ * cell, which faces ought to be open, so the two lists can be compared. The three test classes use
+ * these helpers, with all GPU work inside the driver's Do callback. PrimitivesTests covers drawing,
+ * mesh closure and winding, the static lighting settings and tile coordinates; VoxelShapeTests
+ * covers shape edits, rotation, chunk meshing and exactly which faces are drawn or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 using Xunit;
 
 /// <summary>
-/// What the parts tests share: pictures drawn into a render target on the game's device, and
-/// the triangles a primitive handed to the GPU.
+/// What the parts tests share: pictures drawn into a render target on the game's device, the
+/// triangles a primitive handed to the GPU, and the block faces a voxel mesh has and should have.
 /// </summary>
 static class PartsKit
 {
@@ -35,6 +36,12 @@
     /// </summary>
     public static readonly Matrix Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1, 0.1f, 100);
     public const int SIZE = 64;
+    /// <summary>
+    /// The six ways a block face can look, and what each is called in a face's name (XNA's
+    /// Backward is +z).
+    /// </summary>
+    static readonly Vector3[] Sides = { Vector3.Right, Vector3.Left, Vector3.Up, Vector3.Down, Vector3.Backward, Vector3.Forward };
+    static readonly string[] SideNames = { "+x", "-x", "+y", "-y", "+z", "-z" };
 
     /// <summary>
     /// Draws into a black SIZE×SIZE picture (on the game thread) and hands back its pixels.
@@ -88,6 +95,14 @@
         return new ProcessedCubeShape(d, shape, Vector3.One);
     }
 
+    /// <summary>
+    /// Whether FourBlocks has a block in the cell, which may also lie outside its box.
+    /// </summary>
+    public static bool InFourBlocks(int x, int y, int z)
+    {
+        return z == 0 && ((y == 0 && x >= 0 && x <= 2) || (y == 1 && x == 1));
+    }
+
     static T Field<T>(GeometricPrimitive p, string name)
     {
         // The field is looked up on GeometricPrimitive itself, so each name must be declared on
@@ -113,6 +128,75 @@
             tris.Add(new[] { v[idx[i]], v[idx[i + 1]], v[idx[i + 2]] });
         }
         return tris;
+    }
+
+    /// <summary>
+    /// The block faces a voxel mesh draws, by name, sorted. Each must be one unit square on the
+    /// side of a whole cell, made of two triangles that do not overlap.
+    /// </summary>
+    public static List<string> Faces(GeometricPrimitive p)
+    {
+        Dictionary<string, List<Vector3>> corners = new Dictionary<string, List<Vector3>>();
+        foreach (VertexPositionNormalTexture[] t in Triangles(p))
+        {
+            Vector3 a = t[0].Position, b = t[1].Position, c = t[2].Position;
+            // Faces run clockwise seen from outside, so this order of the product points outward;
+            // its length is twice the area, 1 for half a unit square.
+            Vector3 outward = Vector3.Cross(c - a, b - a);
+            int side = Array.FindIndex(Sides, s => Vector3.Distance(s, outward) < 1e-3f);
+            // Half a square has the whole square's bounding box, and so its centre.
+            Vector3 low = Vector3.Min(a, Vector3.Min(b, c)), high = Vector3.Max(a, Vector3.Max(b, c));
+            Vector3 centre = (low + high) / 2, cell = centre - outward / 2;
+            int x = (int)Math.Round(cell.X), y = (int)Math.Round(cell.Y), z = (int)Math.Round(cell.Z);
+            Assert.True(side >= 0 && Math.Abs(Vector3.DistanceSquared(low, high) - 2) < 1e-3f
+                && Vector3.Distance(cell, new Vector3(x, y, z)) < 1e-3f, "triangle " + a + b + c);
+            string name = FaceName(x, y, z, side);
+            if (!corners.ContainsKey(name))
+            {
+                corners[name] = new List<Vector3>();
+            }
+            corners[name].AddRange(new[] { a - centre, b - centre, c - centre });
+        }
+        foreach (string name in corners.Keys)
+        {
+            // Seen from the centre, one half's corners add up to minus the corner it lacks, so
+            // the sum is zero only when the halves lack opposite corners and fill the square.
+            Vector3 sum = corners[name].Aggregate(Vector3.Zero, (s, v) => s + v);
+            Assert.True(corners[name].Count == 6 && sum.Length() < 1e-3f, name);
+        }
+        return corners.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// The faces a mesh of the cells from 0 up to the given sizes ought to draw, named and sorted
+    /// as in Faces: every side of a filled cell whose neighbour is not filled. The neighbours
+    /// asked for reach one cell beyond the sizes.
+    /// </summary>
+    public static List<string> OpenFaces(int xDim, int yDim, int zDim, Func<int, int, int, bool> filled)
+    {
+        List<string> faces = new List<string>();
+        for (int x = 0; x < xDim; x++)
+        {
+            for (int y = 0; y < yDim; y++)
+            {
+                for (int z = 0; z < zDim; z++)
+                {
+                    for (int side = 0; side < Sides.Length && filled(x, y, z); side++)
+                    {
+                        if (!filled(x + (int)Sides[side].X, y + (int)Sides[side].Y, z + (int)Sides[side].Z))
+                        {
+                            faces.Add(FaceName(x, y, z, side));
+                        }
+                    }
+                }
+            }
+        }
+        return faces.OrderBy(n => n, StringComparer.Ordinal).ToList();
+    }
+
+    static string FaceName(int x, int y, int z, int side)
+    {
+        return string.Format("({0}, {1}, {2}) {3}", x, y, z, SideNames[side]);
     }
 
     public static GeometricPrimitive[] AllPrimitives(GraphicsDevice d)
@@ -179,6 +263,8 @@
             // The same ProcessedCubeShape is rebuilt in place, so the handler still holding it
             // draws the new block at world x = 0 over the centre.
             mesh.Init(m_game.Game.GraphicsDevice, chunk);
+            // The rebuilt mesh is the two-block row and nothing else: no face between the blocks.
+            Assert.Equal(PartsKit.OpenFaces(2, 1, 1, (x, y, z) => x >= 0 && x <= 1 && y == 0 && z == 0), PartsKit.Faces(mesh));
             Assert.NotEqual(Color.Black, PartsKit.At(PartsKit.Shot(() => row.Draw(PartsKit.View, PartsKit.Projection, PartsKit.Eye)), 32, 32));
         });
     }
@@ -439,6 +525,7 @@
             ProcessedCubeShape mesh = PartsKit.FourBlocks(m_game.Game.GraphicsDevice);
             // 4 blocks, 18 open faces.
             Assert.Equal(36, PartsKit.Triangles(mesh).Count);
+            Assert.Equal(PartsKit.OpenFaces(3, 2, 1, PartsKit.InFourBlocks), PartsKit.Faces(mesh));
             // Moves the middle column to x = 0, spanning y −0.5 to 1.5, 3 units in front of the
             // origin. The middle's bottom and top are lit, while the top corners beside the single
             // upper block stay dark.
@@ -462,6 +549,21 @@
             box.SetBlock(r.Next(x), r.Next(y), r.Next(z), (byte)r.Next(1, 60), new Color(r.Next(256), r.Next(256), r.Next(256)));
         }
         return box;
+    }
+
+    /// <summary>
+    /// Whether a cell of the box holds a block; cells outside the box count as empty.
+    /// </summary>
+    static Func<int, int, int, bool> Filled(ShapeHoldingBigBox box)
+    {
+        return (x, y, z) => x >= 0 && x < box.XDim && y >= 0 && y < box.YDim && z >= 0 && z < box.ZDim
+            && box.GetBlockType(x, y, z) != null;
+    }
+
+    static void AssertOpenFaces(GraphicsDevice d, ShapeHoldingBigBox box)
+    {
+        ProcessedCubeShape mesh = new ProcessedCubeShape(d, box, Vector3.One);
+        Assert.Equal(PartsKit.OpenFaces(box.XDim, box.YDim, box.ZDim, Filled(box)), PartsKit.Faces(mesh));
     }
 
     [Fact]
@@ -536,6 +638,59 @@
         Assert.True(box.Empty);
     }
 
+    /// <summary>
+    /// Scattered blocks, as a shape and inside a chunk: a face is drawn exactly where a filled
+    /// cell meets an empty one.
+    /// </summary>
+    [Fact]
+    public void VoxelMeshesDrawExactlyTheOpenFaces()
+    {
+        m_game.Do(() =>
+        {
+            GraphicsDevice d = m_game.Game.GraphicsDevice;
+            // Three different sizes, so that a mix-up between axes shows.
+            Func<int, int, int, bool> filled = Filled(Scattered(3, 4, 5));
+            ShapeHoldingBigBox box = new ShapeHoldingBigBox(3, 4, 5);
+            BoxChunk chunk = new BoxChunk();
+            for (int x = 0; x < 3; x++)
+            {
+                for (int y = 0; y < 4; y++)
+                {
+                    for (int z = 0; z < 5; z++)
+                    {
+                        if (filled(x, y, z))
+                        {
+                            // One block type each, so only positions decide what shows; in the
+                            // chunk the blocks keep one cell away from the border.
+                            box.SetBlock(x, y, z, 5, Color.Orange);
+                            chunk.SetBlock(x + 1, y + 1, z + 1, new blockdata(3));
+                        }
+                    }
+                }
+            }
+            AssertOpenFaces(d, box);
+            AssertOpenFaces(d, box.RotateShape(true));
+            AssertOpenFaces(d, box.RotateShape(false));
+            // Cleared blocks leave the mesh, and the faces they covered open up.
+            box.ClearArea(1, 1, 0, 3, 1, 3);
+            AssertOpenFaces(d, box);
+
+            // A hollow cube: 54 faces outside and 6 around the hole.
+            ShapeHoldingBigBox hollow = new ShapeHoldingBigBox(3, 3, 3);
+            hollow.FillArea(0, 27, 5, Color.Orange);
+            Assert.True(hollow.ClearBlock(1, 1, 1));
+            AssertOpenFaces(d, hollow);
+
+            ProcessedCubeShape mesh = new ProcessedCubeShape(d, chunk);
+            Assert.Equal(PartsKit.OpenFaces(4, 5, 6, (x, y, z) => filled(x - 1, y - 1, z - 1)), PartsKit.Faces(mesh));
+            // Rebuilt from a single block, the mesh keeps nothing of the bigger one.
+            BoxChunk single = new BoxChunk();
+            single.SetBlock(3, 4, 5, new blockdata(3));
+            mesh.Init(d, single);
+            Assert.Equal(PartsKit.OpenFaces(4, 5, 6, (x, y, z) => x == 3 && y == 4 && z == 5), PartsKit.Faces(mesh));
+        });
+    }
+
     [Fact]
     public void ChunkMeshHidesFacesAgainstItsNeighbours()
     {
@@ -560,6 +715,13 @@
             // Faces with an x normal may only lie at or left of x = 14.5, so the face at 15.5,
             // where the right chunk's block sits, must be missing.
             Assert.True(PartsKit.Triangles(mesh).All(t => t.All(v => v.Position.X <= 14.5f || v.Normal.X == 0)));
+            // Counted on from the left chunk, the right chunk's block is at x = 16.
+            Assert.Equal(PartsKit.OpenFaces(16, 1, 1, (x, y, z) => x >= 14 && x <= 16 && y == 0 && z == 0), PartsKit.Faces(mesh));
+            // The other way round the left chunk's blocks are at x = -2 and -1, so the right
+            // chunk's block shows every side but -x.
+            ProcessedCubeShape rightMesh = new ProcessedCubeShape(d, right);
+            Assert.Equal(10, PartsKit.Triangles(rightMesh).Count);
+            Assert.Equal(PartsKit.OpenFaces(1, 1, 1, (x, y, z) => x >= -2 && x <= 0 && y == 0 && z == 0), PartsKit.Faces(rightMesh));
 
             // Nothing to show: no renderable, and the chunk is skipped until a block is cleared.
             empty.CompileRenderable(d, mesh);
